An indexing run always works through every library path in the tasklist. Someone who has changed a single library, or wants to retry one that went wrong, must either wait for all the others or maintain a second tasklist for that one path. Please add a command line option, `-library "path"`, that limits the run to that one library from the tasklist. Differences in letter case or a trailing slash should not matter. If the path is not in the tasklist, the run should log an error and index nothing. Without the option, all listed paths are indexed as today.

Main ends by calling performIndex with the tasklist, the full or partial choice and the location type. None of these says which library is meant, and the foreach in performIndex goes straight from taking a path out of getPaths() to logging "Attempt to index" and setting up an indexer for it. The tasklist is therefore the only way to choose libraries, and choosing one means writing another file. The constants at the top of the class cover the tasklist, the mode and the content type, but nothing narrower.

The request is a filter over the tasklist, not a replacement for it. I could let the option hand a path straight to the indexer, but then a mistyped path could start work on a directory nobody registered as a library. Keeping the tasklist as the authority means the option can only ever select something that is already listed there. It also leaves the tasklist format alone, which matters because those files are saved on people's machines.

I want the lookup to happen in Main, just before performIndex is called. An unknown path is a mistake in the arguments, and Main already answers such mistakes with a logged error and a return. Doing it inside the loop would mean skipping every entry and only noticing at the end that nothing matched. With the lookup up front, performIndex either gets null, meaning everything, or a path that is known to be listed.

Comparison needs some tolerance, since people type paths by hand. Say the tasklist holds D:\Docs\ and E:\Mail. Today both are attempted whatever else is on an otherwise valid command line, provided the argument parser lets an unknown key through, which it probably does. With -library d:\docs, the lookup trims trailing separators from both sides, compares D:\Docs with d:\docs ignoring case, and returns D:\Docs\. The loop then attempts that entry and skips E:\Mail. With -library D:\Other, the lookup returns null, Main logs that the library is not in the tasklist, and performIndex is never called.

Returning the tasklist's own spelling, and not the typed one, is deliberate. The indexer receives exactly the string it receives today, so nothing downstream that depends on how the path is written can behave differently. It also lets the loop use a plain string comparison, so the tolerant rule lives in one helper. If the same library is listed twice in two spellings, only the first spelling is indexed, which is reasonable for a request for one library.

I am not resolving relative paths or expanding short names. Path.GetFullPath would make the result depend on the working directory, and a scheduled run may well start somewhere unexpected. Trimming both directory separators and ignoring case covers the ordinary variations. I use the invariant culture for the comparison so that the same path matches regardless of the regional settings of the machine; that needs the System.Globalization import.

An option without a usable value must not quietly fall back to indexing everything, because that is the opposite of what was asked for. The helper treats null and an empty string as not found, so both end in the same error. If the parser fills in some placeholder text for a key without a value, that text will almost certainly match no entry and stops the run as well. How the parser behaves there still has to be checked, but neither outcome widens the run.

A test should pin down that leaving the option out still passes null and visits every path, that D:\Docs\ is found from d:\docs and handed on in its listed form, and that an unlisted or empty value indexes nothing. It should also include a second library, to show that it is skipped before its "Attempt to index" message. The opening comment of the file should mention the option too, since it currently describes each path as getting its own indexer.

@@ -4,9 +4,11 @@
  * arguments, loads the tasklist and then calls performIndex. performIndex initialises ConfigMgr
  * and gives each path its own SingleLibIndexer, which is checked, locked, initialised for the
  * location type, crawled fully or partially, logged and disposed. Main's finally block releases
- * and closes the semaphore on every exit path, including the early returns.
+ * and closes the semaphore on every exit path, including the early returns. With -library, only
+ * the matching path of the tasklist is indexed.
  */
 using System;
+using System.Globalization;
 
 using Synopsis.IndexerCore;
 using Synopsis.Globals;
@@ -30,6 +32,7 @@
         private const string cmd_indexFiles = "files"; // files: -files
         private const string cmd_indexEmails = "emails"; // emails: -emails
         private const string cmd_indexIECache = "iecache"; // ie cache: -iecache
+        private const string cmd_library = "library"; // only this path of the tasklist: -library "..."
 
         //check if another of this kind process is running
         private static Synopsis.Globals.Semaphore procCoordinator;
@@ -163,8 +166,21 @@
                     return;
                 }
 
+                // Without -library this stays null and every path of the tasklist is indexed.
+                string onlyLibPath = null;
+                if (cmdline.ContainsKey(cmd_library))
+                {
+                    string requestedPath = cmdline[cmd_library];
+                    onlyLibPath = findLibPath(tasklist, requestedPath);
+                    if (onlyLibPath == null)
+                    {
+                        Logging.errMsg("library not in tasklist, nothing indexed: " + requestedPath,null);
+                        return;
+                    }
+                }
+
                 //act according to commandline args
-                performIndex(tasklist,isFull,locType);
+                performIndex(tasklist,isFull,locType,onlyLibPath);
 
             }
             catch (Exception e0)
@@ -191,13 +207,37 @@
                     //eat - we're quitting anyway
                 }
             }
+        }
+
+        /// <summary>
+        /// look up a library in the tasklist, ignoring case and trailing separators
+        /// </summary>
+        /// <returns>the path as written in the tasklist, null if it is not listed</returns>
+        private static string findLibPath(IndexerTasklist tasklist, string requestedPath)
+        {
+            if ((requestedPath == null) || (requestedPath.Length == 0))
+            {
+                return null;
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string wanted = requestedPath.TrimEnd(separators);
+            foreach (string listedPath in tasklist.getPaths())
+            {
+                if (string.Compare(listedPath.TrimEnd(separators), wanted, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return listedPath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// perform indexing using the tasklist
         /// </summary>
         /// <param name="tasklist"></param>
-        private static void performIndex(IndexerTasklist tasklist, bool isFull, LocationType locType)
+        /// <param name="onlyLibPath">the one tasklist path to index, null for all</param>
+        private static void performIndex(IndexerTasklist tasklist, bool isFull, LocationType locType, string onlyLibPath)
         {
             Logging.infoMsg("Start index, value ISFULL:" + isFull.ToString(),null);
             Logging.infoMsg("Start index, value loctype :" + locType.ToString(),null);
@@ -217,6 +257,12 @@
                 // loop goes on to the next path.
                 foreach (string libPath in tasklist.getPaths())
                 {
+                    // onlyLibPath has the tasklist's own spelling, so an exact comparison is enough.
+                    if ((onlyLibPath != null) && (libPath != onlyLibPath))
+                    {
+                        continue;
+                    }
+
                     Logging.infoMsg("Attempt to index " + libPath,null);
 
                     SingleLibIndexer sli = null;
